The fastest-lap reference always goes to the quickest confirmed lap in the driver's class, however rough its position trace was. A faster lap with a noisy trace throws out a clean reference, and the panel then only says that the comparison is unreliable. Drivers should have an opt-in way to keep a trustworthy reference. When it is on, another car's lap that scores below the reliability threshold must not replace the current reference, while the driver's own laps are still always accepted. The number of laps passed over this way should be visible so the panel can explain it.

A reference is chosen in two steps. First, Feed parks each valid finished lap until LastLapS confirms it. Then it calls SetRef if there is no reference yet or the lap beats RefLapS by more than 0.0001 s. SetRef builds a Profile and finds corners. It returns early only when CornerMath.Find comes back empty. Otherwise it replaces Ref, RefProfile, Corners and RefLapS, and only after that scores the trace with CornerMath.Quality(p) into RefQuality. Quality therefore never affects the choice. It only feeds the Reliable property, which is true for the driver's own lap or when RefQuality is at least ReliableQuality (0.6).

As a result, a clean reference can be pushed out by a faster but badly sampled lap from another car. The driver then loses usable brake and pickup marks and gets a "not reliable" flag in their place. Nothing the driver can set prevents this. That is the gap.

I want an opt-in public flag, ReliableOnly, next to CompensateS, because CompensateS is the other per-tracker tuning knob and the hub already copies settings onto the tracker that way. It stays off by default. With it off, every current behaviour is unchanged, including the test that expects "DEMO Fast Driver" as the reference. The check belongs in SetRef, right after the found.Count == 0 early return. That return already sets the precedent: a lap that cannot serve as a reference is dropped without touching RefLapS. Keeping RefLapS at the old time matters, because a slightly slower lap that is clean can still replace the reference later.

I considered filtering in Feed's pending loop instead. There, though, I would have to score the trace separately from SetRef's own scoring, and the corner-finding rejection would stay in a different place. Putting both rejections in SetRef keeps one gate. It also lets me compute the quality once and reuse it for RefQuality instead of calling CornerMath.Quality twice. So the score moves up to just before the assignments, and RefQuality takes that local value.

The driver's own laps bypass the check, matching Reliable, which never calls his own lap unreliable. The test is the same one SetRef already uses for RefIsYou: car == f.Player. I hold that in a local so the gate and the RefIsYou assignment cannot drift apart. A rejected lap returns before Revision++, which is right, since nothing the panel draws has changed. I also add a counter, LapsUnreliable, beside LapsSeen and LapsRejected so the panel can say why a faster lap was ignored. Reset zeroes it along with the others, because a new layout starts fresh. The comment in Feed that says any first accepted lap becomes the reference is no longer strictly true. SetRef can already decline a lap, and now it can decline for roughness as well, so that comment needs mending.

Take an example. The reference is a 92.4 s lap with quality 0.8, and another car sets a confirmed 91.9 s with quality 0.45. Today SetRef takes it: RefLapS becomes 91.9, RefQuality 0.45, and Reliable turns false. With ReliableOnly set, SetRef returns before assigning anything. LapsUnreliable becomes 1, and RefLapS, Corners and Reliable stay as they were. If the driver then does 91.5 s with quality 0.3, the lap is taken under both settings because it is his own, and Reliable is true through RefIsYou.

There are edge cases. With the flag on and no reference yet, rough laps from other cars leave Ref null until a clean one or the driver's own lap arrives. This is intended: no reference is better than a misleading one. Turning the flag on mid-session does not retroactively drop a rough reference that is already stored. It only guards future replacements. The compensation block and the CompareAll refresh of LastLap run only after the gate, so a rejected lap never moves marks on the shared corners.

A test should feed two confirmed laps from another car, where the second is faster but has a trace that scores below 0.6. It should assert that RefLapS and RefCar keep the first lap and that LapsUnreliable is 1 when the flag is on. It should also assert that the second lap wins when the flag is off. A further case should confirm that a rough lap from the driver is still accepted with the flag on.

@@ -46,6 +46,11 @@
         // at the speed there. 0 means off.
         public double CompensateS;
 
+        // When set, another car's lap whose trace scores below ReliableQuality never becomes
+        // the reference, however fast it is; the current reference stays. The driver's own
+        // laps are always taken. Off by default, so a rough but faster lap still replaces it.
+        public bool ReliableOnly;
+
         // A finished lap parked until the car's LastLapS confirms it (or it has waited
         // too long). See Feed.
         private class Pending
@@ -58,6 +63,7 @@
         private float[] _prevLast = new float[64];
 
         public int LapsSeen, LapsRejected;      // laps of all recorded cars
+        public int LapsUnreliable;                  // faster laps passed over as reference because ReliableOnly was set and the trace was too rough
         public long Frames;                          // total frames fed
         public int Revision;                        // bumps when the reference set or the driver's results change, for the panel to prune its draws
 
@@ -73,7 +79,7 @@
             RefName = ""; RefCar = -1; RefLapS = 0;
             LastLap.Clear(); ThisLap.Clear(); LastCorner = null; YourLastProfile = null;
             _pending.Clear();
-            _nextCorner = 0; LapsSeen = LapsRejected = 0; Revision++;
+            _nextCorner = 0; LapsSeen = LapsRejected = LapsUnreliable = 0; Revision++;
         }
 
         public void Feed(CarsFrame f)
@@ -136,8 +142,9 @@
                         lap = last;
                     }
                     else if (f.LastLapS != null) { LapsRejected++; continue; }      // never confirmed
-                    // Any first accepted lap becomes the reference. An equal time does not replace
-                    // it.
+                    // Any first accepted lap becomes the reference, unless SetRef passes over it
+                    // (no braking corner, or too rough with ReliableOnly). An equal time does not
+                    // replace it.
                     if (Ref == null || lap < RefLapS - 0.0001)
                         SetRef(pend.P, lap, car, f);
                 }
@@ -154,12 +161,17 @@
             // A lap without a braking corner is dropped even if it is faster. RefLapS keeps the
             // old time, so a later slower lap can still replace it.
             if (found.Count == 0) return;                     // not enough bends yet
+            // Quality is scored before anything is replaced, so a rough lap can be turned away.
+            // Like a lap without corners, it leaves RefLapS as it was.
+            double q = CornerMath.Quality(p);
+            bool you = (car == f.Player);
+            if (ReliableOnly && !you && q < ReliableQuality) { LapsUnreliable++; return; }
             Ref = p; RefProfile = pr; Corners = found; RefLapS = lap;
             // The live lap starts over on the new corners; LiveCorners seals those already passed.
             ThisLap = new List<CornerResult>(); _nextCorner = 0;
-            RefCar = car; RefIsYou = (car == f.Player); RefName = f.Name != null ? (f.Name(car) ?? "") : "";
+            RefCar = car; RefIsYou = you; RefName = f.Name != null ? (f.Name(car) ?? "") : "";
             if (RefName.Length == 0) RefName = "Car " + car;
-            RefQuality = CornerMath.Quality(p);
+            RefQuality = q;
             Revision++;
 
             // Metres come from speed in m/s times seconds. For example, 40 m/s and 0.1 s move a
